The harness always plays the same three drags that close the circuit, so the only thing it can show is the winning path. Trying another placement, leaving a part out to watch the game end, or dropping a part off the board means editing and rebuilding the code. The program should take the moves to play from its command line and fall back to the current solution when given none. A move it cannot read, or one that names a hole the board lacks, should be reported before the engine starts, with its own exit code.

Today `Main` registers the two scenes, loads the menu, clicks Play, waits for the level and then makes three fixed calls to `Scenes.Drag`: the wire from A0 to B0, the resistor from B1 to C1 and the LED from C2 to E2. Then it runs up to 60 frames until either the active scene returns to index 0 or the game-over screen shows. It prints one of two sentences and returns 0 or 1. Nothing the caller does can change which parts go where, so the "game is over" branch is reachable only by editing the program.

The wanted outcome is that the moves come from the arguments. I keep the present three moves as the default so that a bare run, and a caller that invokes `Program.Main()` with no arguments and expects 0, behaves exactly as before. Declaring the parameter as `params string[] args` keeps that call compiling. It stays a valid entry point, and a call with no arguments gets an empty array, so the default moves are played.

Both overloads of `Scenes.Drag` are already public and are used elsewhere: one sets a part's pins over two named holes, and the other drops it at a point such as (12, 0). The arguments should be able to say either. I use two short forms: `Part:Left-Right` for the hole form and `Part@x,y` for the point form. A colon and a hyphen never appear in the hole names built here, which are a column letter followed by a row number. The `@` and the comma separate cleanly even when a coordinate is negative, because the split on the comma comes after the `@`.

I read every move before the engine is touched. Each move turns into an `Action` that makes the matching `Scenes.Drag` call later, once the level is up. If one move cannot be read, `Main` writes the move and the reason to standard error and returns 2, without loading any scene. A separate code keeps a typo apart from a lost game. A caller that only checks for 0 still treats both as failure. I do not check part names at that stage, because the parts exist only once `Scenes.Level` has run. A wrong part name therefore still fails when the drag looks it up. That is probably an exception from the engine's lookup, which is the same thing that happens today with a bad name in code.

Hole names I can check up front, because the board is fully described in this file. That exposes an awkwardness: the columns "ABCDE" are spelled out twice, once in the `Level` loop and once in `Hole` where the x position comes from `IndexOf`. The row kinds sit in a local array inside `Level`. A check that copied those facts a third time would drift the moment someone adds a row. So I lift the column letters into a public constant `Columns` and the row kinds into a static `RowTypes` array on `Scenes`. `Level` and `Hole` both read from them, and a new `Scenes.IsHole` reads from the same place. The comment that explains the rows moves to sit with the array.

`IsHole` accepts a name only if its first character is one of `Columns` and the rest parses as a row number below `RowTypes.Length`. The rest must also be written exactly as the board names it. The holes are created under the name column + row, so "A00" or "A+0" would parse to row 0 but match no GameObject. I parse with `NumberStyles.None` so that signs and spaces fail, and then compare the remainder with the row number printed back in invariant culture. Lowercase "a0" fails as well, because `IndexOf` on the column string is case-sensitive, just as the GameObject names are.

The point form parses its coordinates with `float.TryParse` under `CultureInfo.InvariantCulture`. On a machine set to a culture with a decimal comma, "2.5" would otherwise read wrongly and the comma split would break. That is why `System.Globalization` joins the imports. The hole check needs the same namespace.

Here are the default moves worked through. "Wire:A0-B0" splits at the colon into part "Wire" and holes "A0" and "B0". Both pass `IsHole`, and the action calls `Scenes.Drag("Wire", "A0", "B0")`. That is the very call made today, so it puts the body at the midpoint (0.5, 0). "LED:C2-E2" gives the same call as today's third line. The whole default run is therefore the same sequence of calls in the same order, followed by the same 60-frame wait and the same two printed sentences.

Some other inputs show the new paths. "Resistor@12,0" becomes `Scenes.Drag("Resistor", new Vector3(12, 0))`, which leaves the resistor off the board. Played with the wire and the LED, that should let the fly through and end in "The game is over." with exit code 1. "LED:C2-E4" is refused before anything loads, because row 4 is not below the four row kinds: "Cannot play "LED:C2-E4": there is no hole E4", exit code 2. "Wire" alone has neither a colon nor an `@` and is refused with the expected forms named. "Wire:A0-B0-C0" splits into three holes and is refused as well.

A move that contains both `:` and `@` is refused rather than guessed at. So is a move that starts with either character, because the part name would be empty. The conditions `colon > 0` and `at > 0` cover both cases. An empty argument list plays the default. A list with only some of the parts plays exactly those, which is the point of the change. Moves run in the order given, which matters when one drag changes what the next finds at a place.

I considered putting the moves in a file or building a small level description. Both are larger than the need. The command line is what a runner of this program already has, and two forms that map one-to-one onto the existing `Drag` overloads add no new way of moving the mouse. I also considered making the frame limit an argument. Nothing here suggests 60 frames is too few, so I leave it.

The lambdas capture `part`, `holes`, `x` and `y`. These are locals declared inside the parse helper: the two out variables come from `TryParse` in the condition that guards the return. They are definitely assigned on that path, so each action carries its own values. Because `Parse` returns null with a message rather than throwing, `Main` keeps a single place that reports and chooses the exit code.

Next to `Main` I keep the default moves in a `Solution` array written in the same notation. The default then goes through the same reader as any argument, and a mistake in that notation would show up at once as exit code 2 from a bare run. The class summary for `Program` still says it closes the circuit from column A. I reword it to say it plays the given moves and closes that circuit by default, so the comment stays true.

A test should pin down several things. `Main()` with no arguments still returns 0. An explicit list that leaves out the LED, or drops the resistor at (12, 0), returns 1. A malformed move, and a move naming E4 or A00, returns 2 before any scene loads. `Scenes.IsHole` accepts A0 through E3 and rejects e0, F0, A4, A-1 and A00. The level's board should still hold twenty holes at the same positions, since `Level` and `Hole` now read their columns and rows from the shared fields.

@@ -1,18 +1,40 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: does the engine's part. Builds the main menu and one level from the game's classes,
-/// as their scene files would set them up, clicks the menu's button, closes the circuit from column A
-/// to the end column with the mouse, and runs frames until the level is won or the game is over.
+/// as their scene files would set them up, clicks the menu's button, plays the moves it is given with
+/// the mouse (by default those that close the circuit from column A to the end column), and runs
+/// frames until the level is won or the game is over.
 /// </summary>
 public static class Program
 {
-    public static int Main()
-    {
+    // The moves that close the circuit of Scenes.Level; Main plays them when it is given none.
+    static readonly string[] Solution = { "Wire:A0-B0", "Resistor:B1-C1", "LED:C2-E2" };
+
+    /// <summary>
+    /// Plays the given moves, or the solution when there are none. A move is Part:Left-Right to set a
+    /// part's pins over two holes, or Part@x,y to drop it at a point. Returns 0 when the level is won,
+    /// 1 when the game is over and 2 when a move cannot be read.
+    /// </summary>
+    public static int Main(params string[] args)
+    {
+        var moves = new List<Action>();
+        foreach (string move in args.Length > 0 ? args : Solution)
+        {
+            Action action = Parse(move, out string error);
+            if (action == null)
+            {
+                Console.Error.WriteLine("Cannot play \"" + move + "\": " + error);
+                return 2;
+            }
+            moves.Add(action);
+        }
+
         Engine.AddScene("MainMenu", Scenes.MainMenu);
         Engine.AddScene("Level", Scenes.Level);
         Engine.LoadScene(0);
@@ -21,14 +43,51 @@
         Engine.Run(5, () => SceneManager.GetActiveScene().buildIndex == 1);
         Engine.Frame();
 
-        Scenes.Drag("Wire", "A0", "B0");
-        Scenes.Drag("Resistor", "B1", "C1");
-        Scenes.Drag("LED", "C2", "E2");
+        foreach (Action move in moves)
+            move();
 
         bool won = Engine.Run(60, () => SceneManager.GetActiveScene().buildIndex == 0 || Engine.Find("GameOverScreen").activeSelf);
         won = won && SceneManager.GetActiveScene().buildIndex == 0;
         Console.WriteLine(won ? "The level is won." : "The game is over.");
         return won ? 0 : 1;
+    }
+
+    // Reads one move into the drag that plays it, or gives null and says what is wrong with it.
+    static Action Parse(string move, out string error)
+    {
+        error = null;
+        int at = move.IndexOf('@');
+        int colon = move.IndexOf(':');
+        if (at > 0 && colon < 0)
+        {
+            string part = move.Substring(0, at);
+            string[] xy = move.Substring(at + 1).Split(',');
+            if (xy.Length == 2
+                && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                return () => Scenes.Drag(part, new Vector3(x, y));
+            error = "expected a point x,y after @";
+            return null;
+        }
+        if (colon > 0 && at < 0)
+        {
+            string part = move.Substring(0, colon);
+            string[] holes = move.Substring(colon + 1).Split('-');
+            if (holes.Length != 2)
+            {
+                error = "expected two holes Left-Right after :";
+                return null;
+            }
+            foreach (string hole in holes)
+                if (!Scenes.IsHole(hole))
+                {
+                    error = "there is no hole " + hole;
+                    return null;
+                }
+            return () => Scenes.Drag(part, holes[0], holes[1]);
+        }
+        error = "expected Part:Left-Right or Part@x,y";
+        return null;
     }
 }
 
@@ -38,6 +97,23 @@
 /// </summary>
 public static class Scenes
 {
+    // The columns of the level's board, left to right.
+    public const string Columns = "ABCDE";
+
+    // One entry per row: row 0 takes Length parts, rows 1 and 2 any part, row 3 none.
+    static readonly HoleType[] RowTypes = { HoleType.Length, HoleType.Other, HoleType.Other, HoleType.None };
+
+    // Whether the level's board has a hole of that name: a column letter, then the row as a number.
+    public static bool IsHole(string name)
+    {
+        if (name.Length < 2 || Columns.IndexOf(name[0]) < 0)
+            return false;
+        string rest = name.Substring(1);
+        return int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out int row)
+            && row < RowTypes.Length
+            && rest == row.ToString(CultureInfo.InvariantCulture);
+    }
+
     public static void MainMenu()
     {
         new GameObject("LevelManager").AddComponent<LevelManager>();
@@ -45,14 +121,13 @@
         LoadingBar();
     }
 
-    // Row 0 takes Length parts, rows 1 and 2 any part, row 3 none.
+    // The board has a hole in each of Columns for each of RowTypes.
     public static void Level()
     {
         var board = new GameObject("Breadboard").AddComponent<Breadboard>();
-        var types = new[] { HoleType.Length, HoleType.Other, HoleType.Other, HoleType.None };
-        for (int row = 0; row < types.Length; row++)
-            for (int column = 0; column < 5; column++)
-                board.holes.Add(Hole("ABCDE".Substring(column, 1), row, types[row]));
+        for (int row = 0; row < RowTypes.Length; row++)
+            for (int column = 0; column < Columns.Length; column++)
+                board.holes.Add(Hole(Columns.Substring(column, 1), row, RowTypes[row]));
 
         var resistor = Part<Item>("Resistor", ItemType.Other, 1, new Vector3(2.5f, -2));
         resistor.resistor = true;
@@ -89,7 +164,7 @@
     static Hole Hole(string column, int row, HoleType type)
     {
         var o = new GameObject(column + row) { tag = "Hole" };
-        o.transform.position = new Vector3("ABCDE".IndexOf(column), row);
+        o.transform.position = new Vector3(Columns.IndexOf(column), row);
         o.AddComponent<SpriteRenderer>();
         o.AddComponent<CircleCollider2D>().radius = 0.1f;
         var hole = o.AddComponent<Hole>();
